The home base picture for received armament help stops changing once help has been given more times than there are pictures. From then on every further time looks the same, so the player can't tell how often they were helped. Show the actual number beside the picture in that case, and leave the display as it is for lower counts.

OnGUI picks the picture with Mathf.Min(itsWeaklingCount, itsWeaklingPicture.Length) - 1, so the index is capped at the last entry. That cap is right as protection against running off the array, but it also throws information away: every count from the array length upward draws the same texture. Say the array holds 5 pictures. A count of 5 gives index 4, and a count of 7 also gives index 4, so the two screens are identical. HomeBaseScene fills the array in code, so the real number of pictures has to be checked there, but the problem exists for any length.

I could ask for more pictures, but that only moves the limit. Drawing the number for every count would change a display that already tells the counts apart. So I keep the picture choice as it is and draw a label only when itsWeaklingPicture.Length is less than itsWeaklingCount. With 5 pictures, a count of 5 still gives the last picture alone, while 7 gives the same picture with "x7" next to it.

The group is 180 by 80 and the picture covers x from 40 to 140, which leaves 40 units free on its right. A label at x 140, 40 wide and 28 high, starting at y 40, ends level with the picture's bottom edge at 68 and stays inside the group. It also follows the existing GUI matrix. The style copies GUI.skin.label, which Unity only allows during OnGUI, so I build it on first use and keep it in a private field instead of preparing it in Awake. Word wrap is off so that a longer number stays on one line; at font size 16 two digits should fit easily, and three probably just do.

A check should pin down the boundary: no label at a count equal to the array length, "x6" at one more with 5 pictures, and the same last picture in both cases. The comment about counts past the array length needs to mention the number as well. Nothing here writes to the count, so the display only reads it.

@@ -26,6 +26,9 @@
 	public Texture2D[] itsWeaklingPicture;
 
 	private Matrix4x4 itsGuiMatrix;
+
+	// Built on first use in OnGUI, because GUI.skin is only available there.
+	private GUIStyle itsCountStyle;
 
 	public virtual void Awake() {
 		itsHomeBaseManager = GetComponent<HomeBaseManager>();
@@ -137,8 +140,19 @@
 			GUI.matrix = itsGuiMatrix;
 			GUI.BeginGroup(new Rect(610, 110, 180, 80));
 			// Count 1 shows the first picture; counts past the array length keep showing the last
-			// one.
+			// one, with the actual count written to its right.
 			GUI.DrawTexture(new Rect(40, 0, 100, 68), itsWeaklingPicture[Mathf.Min(itsWeaklingCount, itsWeaklingPicture.Length) - 1]);
+			if (itsWeaklingPicture.Length < itsWeaklingCount) {
+				if (itsCountStyle == null) {
+					itsCountStyle = new GUIStyle(GUI.skin.label);
+					itsCountStyle.fontSize = 16;
+					itsCountStyle.fontStyle = FontStyle.Bold;
+					itsCountStyle.alignment = TextAnchor.MiddleLeft;
+					itsCountStyle.wordWrap = false;
+					itsCountStyle.normal.textColor = Color.white;
+				}
+				GUI.Label(new Rect(140, 40, 40, 28), "x" + itsWeaklingCount, itsCountStyle);
+			}
 			GUI.EndGroup();
 		}
 	}
